The test of the positioning placeholder checks only one window size, 1200 by 2150 millimetres, and only the first time a size is set. A conversion that happens to fit those two numbers, or a placeholder and model points that are not refreshed when the customer changes the dimensions, would still pass. The test should cover several widths and heights, including a wide, low window. It should also check that sizing again with different dimensions moves the placeholder and gives PoseEstimation the new corners. The expected corners should be written so they clearly follow the same order as the rectangle used by the pose test.

Today PositioningEstimationSizesThePlaceholderAndHandsOverTheModelPoints is a single [Fact]. It calls handler.SetWidth(1200) and handler.SetHeight(2150), then UpdatePositioningEstimation. It compares the placeholder's localScale with the literal (1.2f, SimulationHandler.depth, 2.15f) and its localPosition with half of that. After one Host.Frame it compares pose.modelPoints with a hand-written array of four corners. All numbers are fixed, so only one size is ever exercised, and it is tall and narrow. The placeholder is never resized, even though resizing is the normal thing a user does.

The need is for more coverage within the same test. I turn the test into a [Theory] that takes width and height in millimetres. It keeps 1200 by 2150 as the first row, so today's case still runs unchanged. I add 800 by 1400 and the landscape case 2500 by 600. After the existing checks, the same test sets the sides swapped, calls UpdatePositioningEstimation again, runs another frame, and checks the scale, the position and the model points a second time. That pins down that a second sizing really replaces the first rather than being ignored.

The expected corners were a literal copied in the same order as the `window` field: (0, 0, h), the origin, (w, 0, 0), (w, 0, h). Rewriting that literal for every row would be error-prone. So I give the class a small static helper that builds the four corners of a width by height rectangle in that order, and define `window` through it as the 1.4 by 2 case. That yields exactly the points the field holds now: (0, 0, 2), zero, (1.4, 0, 0), (1.4, 0, 2). The pose test and AssertAt therefore see identical data. The handler test then states its expectation as that rectangle at the placeholder's size. This also makes the link explicit: the corners handed over follow the window's order. Corners and AssertAt take `model ?? window` and keep working unchanged, because `window` is still a static readonly Vector3[].

For the expected size I compute width / 1000f and height / 1000f instead of writing literals. For 1200 this gives the float nearest 1.2, which is exactly 1.2f. For 2150 it gives exactly 2.15f, since float division rounds correctly. So the first row asserts the same values as before. For 800 by 1400 the expected scale is (0.8, depth, 1.4) and the position is (0.4, depth / 2, 0.7). After the swap the scale becomes (1.4, depth, 0.8) and the model points become (0, 0, 0.8), zero, (1.4, 0, 0), (1.4, 0, 0.8). For 2500 by 600 the first check expects corners reaching (2.5, 0, 0.6), and the swapped check expects corners reaching (0.6, 0, 2.5).

An alternative is to add a separate test for resizing. That would repeat the long assembly setup for SimuVoletRoulant and SimuVoletBSO for no gain, because the swap can run on the same objects right after the first check. A helper that builds the whole handler is another option, but the setup is used by only one test, so the Theory stays simpler.

There is one edge case. The handler probably converts millimetres with a division by 1000, which matches width / 1000f bit for bit. If it multiplied by 0.001f instead, some rows could differ in the last bit. The existing 1200 and 2150 literals already assume the division, so this still has to be kept in mind but is not a new assumption. The position check uses size * 0.5f as before. Halving is exact in float, so it does not add any error. The widths and heights are ints in InlineData, and they are passed to SetWidth and SetHeight the same way the literals 1200 and 2150 are now.

The file's header comment describes the second test as checking the sizing. I extend it to say that the test covers several sizes and a resize, so the comment matches what the test does. The explanatory comments inside the test are reworded to speak of width and height, keeping 1200 and 2150 as the worked example. No check is dropped or loosened: every assertion of the old Fact still runs for its original values, plus the new rows and the resize.

@@ -2,8 +2,9 @@
  * Checks pose estimation against synthetic corners. Corners projects model points through a
  * pinhole of a given focal length and maps the pixels onto the ground seen by a downward main
  * camera. EstimatePoseFor solves from those points, and AssertAt compares the SuperCube transform
- * with the true pose. The second test checks that SimulationHandler sizes its placeholder from
- * millimetres and hands matching corners to PoseEstimation.
+ * with the true pose. The second test checks, for several sizes and again after a resize, that
+ * SimulationHandler sizes its placeholder from millimetres and hands matching corners to
+ * PoseEstimation.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,16 @@
     /// A 1.4 by 2 rectangle in the y = 0 plane, so its four points are coplanar and suit coplanar
     /// POSIT.
     /// </summary>
-    static readonly Vector3[] window = { new Vector3(0, 0, 2), Vector3.zero, new Vector3(1.4f, 0, 0), new Vector3(1.4f, 0, 2) };
+    static readonly Vector3[] window = Rectangle(1.4f, 2);
+
+    /// <summary>
+    /// The four corners of a width by height rectangle in the y = 0 plane, starting at
+    /// (0, 0, height) and going round through the origin, the order the window uses.
+    /// </summary>
+    static Vector3[] Rectangle(float width, float height)
+    {
+        return new[] { new Vector3(0, 0, height), Vector3.zero, new Vector3(width, 0, 0), new Vector3(width, 0, height) };
+    }
 
     /// <summary>
     /// The corners that a camera with this focal length sees from the pose, marked on the y = 0
@@ -109,8 +119,11 @@
         return part;
     }
 
-    [Fact]
-    public void PositioningEstimationSizesThePlaceholderAndHandsOverTheModelPoints()
+    [Theory]
+    [InlineData(1200, 2150)]
+    [InlineData(800, 1400)]
+    [InlineData(2500, 600)]
+    public void PositioningEstimationSizesThePlaceholderAndHandsOverTheModelPoints(int width, int height)
     {
         SimulationHandler handler = Make<SimulationHandler>();
         handler.pep = handler.gameObject.AddComponent<PoseEstimationProxy>();
@@ -132,18 +145,27 @@
         };
         PoseEstimation pose = Make<PoseEstimation>();
 
-        handler.SetWidth(1200);
-        handler.SetHeight(2150);
+        handler.SetWidth(width);
+        handler.SetHeight(height);
         handler.UpdatePositioningEstimation();
-        // 1200 and 2150 millimetres become 1.2 and 2.15, and the placeholder is centred at half
-        // its size so one corner sits at the origin.
-        Vector3 size = new Vector3(1.2f, SimulationHandler.depth, 2.15f);
+        // Width and height in millimetres become metres (1200 and 2150 give 1.2 and 2.15), and
+        // the placeholder is centred at half its size so one corner sits at the origin.
+        Vector3 size = new Vector3(width / 1000f, SimulationHandler.depth, height / 1000f);
         Assert.Equal(size, handler.placeholder.localScale);
         Assert.Equal(size * 0.5f, handler.placeholder.localPosition);
         // After a frame PoseEstimation holds the corners in the window's order, scaled to the new
         // size.
         Host.Frame();
-        Vector3[] corners = { new Vector3(0, 0, 2.15f), Vector3.zero, new Vector3(1.2f, 0, 0), new Vector3(1.2f, 0, 2.15f) };
-        Assert.Equal(corners, pose.modelPoints);
+        Assert.Equal(Rectangle(size.x, size.z), pose.modelPoints);
+
+        // Sizing again with the sides swapped moves the placeholder and replaces the corners.
+        handler.SetWidth(height);
+        handler.SetHeight(width);
+        handler.UpdatePositioningEstimation();
+        Vector3 swapped = new Vector3(height / 1000f, SimulationHandler.depth, width / 1000f);
+        Assert.Equal(swapped, handler.placeholder.localScale);
+        Assert.Equal(swapped * 0.5f, handler.placeholder.localPosition);
+        Host.Frame();
+        Assert.Equal(Rectangle(swapped.x, swapped.z), pose.modelPoints);
     }
 }
